A Beetom state that succeeds another one keeps the direction the beetle faces but loses the heading its body was last posed in. Until an action supplies a heading, it holds whatever the direction type defaults to, so a beetle heading the other way can be posed or moved the wrong way. A state with no predecessor has the same gap: it deliberately faces left, but its heading is never chosen.

A succeeding state should keep its predecessor's heading, and a first state should head the way it faces. Facing and everything else about a new state should stay as it is.

The beetle has two lateral directions. Facing is one, and Heading is the other, documented as the last active lateral direction rendered by the bodily pose. The constructor takes an optional previous state and an action, and it settles Facing and Action. It never mentions Heading, so that property starts at the default value of HorizontalDirection, whatever the predecessor held.

That contradicts what the property says about itself. If a predecessor exists, the last rendered direction is known, and the constructor has it in hand through previous. Dropping it cannot be harmless in general: one default value cannot match both a beetle heading left and a beetle heading right. At least one of the two loses its direction each time a successor is built.

Heading also does more than decorate. The behavior builds successors in the DecideAction action, and the falling half of a short hop passes state.Heading on as the direction of travel across the arc. Most actions are probably started through Begin, which supplies a heading, so the wrong value likely lives only briefly. Still, any path that assigns Action directly, or draws the beetle before Begin runs, reads a direction nobody chose. I would rather have the state be right from construction than rely on every path overwriting it in time.

Take a predecessor with Facing right and Heading right. Under the present constructor the successor has Facing right, and Heading is the type's default. If that default is left, the two now disagree for no reason the beetle's history can explain. With the new assignment the successor has Facing right and Heading right. For a predecessor with Facing left and Heading right, the successor comes out left and right, exactly as its predecessor stood.

With no predecessor, Facing is explicitly left today, while Heading is again the type's default. That may happen to be left as well, but I do not want the pose to depend on the order in which an enum's members are declared. Falling back to Facing gives left and left, and it keeps the choice of starting direction in a single place. The order of the two assignments matters for this: Facing has to be settled before Heading reads it, and I keep them in that order.

The simpler alternative is to set Heading from Facing in every case. I reject it because the two are allowed to differ. Begin changes the heading and leaves Facing alone, and the behavior uses that freedom when it sets Facing to one value and begins draining with a separately named side. Copying Facing over the heading would turn such a beetle's body around at succession, which is the same kind of loss in a different form. So the predecessor's Heading comes first, and Facing is only the fallback.

Another option is a property initializer giving Heading a fixed direction, in the way the action timer starts ended. That would define the value for a first state, but it cannot see the predecessor, so the case that most clearly goes wrong would remain. Leaving it to the behavior to assign Heading after construction would also work, but it splits the inheritance of two sibling values across two types, and any other place that builds a state would have to remember the second half.

I keep the inheritance narrow. Only the two directions pass to the successor; the action comes from the argument, and the remaining properties begin at their own initial values as they do now. It would be tempting to carry over more, such as the attachment to Samus, but nothing in these lines suggests a successor should begin latched on, and that would change play well beyond this problem. I state this boundary in the type's remarks so that the next reader does not have to infer it from the constructor.

The comments need care too. The constructor's present comment says that carrying Facing over lets an action change keep the direction, yet an action change through Begin works on the same state and involves no predecessor. What the carry-over really serves is succession, so I word it that way. Facing has no description at all, and Heading's does not say how it relates to Facing, which may be how the omission goes unnoticed. The description of Begin stays true in substance, and I only make clear that its heading replaces the one the state started with.

A test should build a predecessor whose Facing and Heading differ, create a successor from it, and check that both survive. Running it with the heading left and then right matters, since one of them could pass by accident on the type's default. A second case should pass null and expect both directions to be left. An existing test already starts from a null predecessor and records the heading of chosen hops; those headings probably come from Begin and so should not move, but that still has to be checked by running it.

@@ -9,6 +9,11 @@
 /// Game participation owns entity identity, room occupancy, position, and frame-context plumbing;
 /// this type names only the beetle-specific state that common enemy code must not inspect.
 /// </summary>
+/// <remarks>
+/// When one state succeeds another, only the two lateral directions, <see cref="Facing"/> and
+/// <see cref="Heading"/>, pass between them. The action is given anew, and everything else starts
+/// at its own initial value.
+/// </remarks>
 public sealed partial class BeetomEnemyState : IStateGraphNode
 {
   /// <summary>
@@ -16,11 +21,24 @@
   /// </summary>
   public UpdateCountdown ActionTimer { get; internal set; } = UpdateCountdown.Ended();
 
+  /// <summary>
+  /// Settles both lateral directions along with the action, so the pose has a chosen heading even
+  /// before the first <see cref="Begin"/>.
+  /// </summary>
+  /// <param name="previous">
+  /// The state whose directions this one takes over, or null when there is no predecessor.
+  /// </param>
+  /// <param name="action">The action the new state starts in.</param>
   internal BeetomEnemyState(BeetomEnemyState? previous, BeetomAction action)
   {
-    // Facing carries over from the previous state, so an action change keeps the beetle's
-    // direction. A state with no predecessor faces left.
+    // Facing carries over from the previous state, so a successor keeps the beetle's direction.
+    // A state with no predecessor faces left.
     Facing = previous?.Facing ?? HorizontalDirection.Left;
+
+    // Heading can differ from Facing, so it is inherited in its own right. For example, a
+    // predecessor facing left but heading right hands on exactly that pair. With no predecessor
+    // the heading follows the facing settled above, which must therefore be assigned first.
+    Heading = previous?.Heading ?? Facing;
     Action = action;
   }
 
@@ -49,14 +67,23 @@
   /// <summary>Whether the beetle is latched onto Samus.</summary>
   public bool AttachedToSamus { get; internal set; }
 
+  /// <summary>
+  /// The direction the beetle faces. A successor state inherits it; a state with no predecessor
+  /// starts facing left.
+  /// </summary>
   public HorizontalDirection Facing { get; internal set; }
 
-  /// <summary>The last active lateral direction rendered by the beetle's bodily pose.</summary>
+  /// <summary>
+  /// The last active lateral direction rendered by the beetle's bodily pose.
+  /// It is kept apart from <see cref="Facing"/>, and the two may disagree. A successor state
+  /// inherits it; a state with no predecessor starts heading the way it faces.
+  /// </summary>
   public HorizontalDirection Heading { get; internal set; }
 
   /// <summary>
-  /// Only the action and heading change here. Facing, the timer and the vertical speed place keep
-  /// their values.
+  /// Only the action and heading change here. The given heading replaces the one the state was
+  /// built with or last began with. Facing, the timer and the vertical speed place keep their
+  /// values, so the heading may come to differ from the facing.
   /// </summary>
   internal void Begin(BeetomAction action, HorizontalDirection heading)
   {
